The lookup tables only go from a code to its display text. Code that holds the text, such as a label picked from a list, has no supported way back to the case type, product type or basis code and must search the table by hand. Please offer that reverse direction for all four tables. It should match the text exactly and respect whatever dictionary is currently in a replaceable field. Unknown text, or text shared by two entries, should fail with a clear error rather than return a wrong code. Existing lookups must stay as they are.

The class serves one direction only. Each table is a Dictionary keyed by an enum value or an integer, with the display text as the value, so going from code to text is an indexer call. Going from text to code has no support at all: HistoryBasis[2] yields "Formula", but a caller holding "Formula" has to loop over the pairs, or repeat the labels in a switch of its own. The second choice is the worse one, because it copies texts that this class is meant to own.

The labels make that more than a convenience. The comment above the Cash entry already says that the text does not follow the enum name, and the entry proves it: Product_TypesEnum.Cash is shown as "Custom Fiscal Term". Parsing the label as an enum name therefore fails for that product. The only reliable source for the way back is the table itself, so the reverse lookup belongs next to the tables.

I want one public method per table rather than a single search across all of them. The texts are unique only within a table: "Formula" is 3 in ProjectionBasis and 2 in HistoryBasis. A shared method would have to guess which one the caller means, and the guess would be a plausible wrong integer. With separate methods, ProjectionBasisFromText("Formula") returns 3 and HistoryBasisFromText("Formula") returns 2, and the product and case type methods return their enum types without casts.

The obvious implementation is four mirrored dictionaries filled alongside the existing ones. I reject it because of what the field comment says: HistoryBasis and ProductType are not readonly, so other code can put a different dictionary there. A mirror built once would go on answering from the old labels after such a replacement, and nothing would signal the mismatch. Reading the field at the moment of the call avoids that, and there is no second copy of the labels to maintain.

The price is a linear scan on each call. The tables set up here are short lists of labels, and turning a chosen label into a code is probably not something done in a tight loop. I accept the scan. If a caller ever needs to convert many rows it can hold on to the results, without this class having to track when a field is swapped.

The scan sits in one private generic helper that takes the table, its name and the text, and the four public methods are one-line calls to it. The helper looks at every entry instead of stopping at the first match. A replacement dictionary may give two keys the same text, and Dictionary promises no enumeration order, so taking the first hit would mean returning an arbitrary code. In that case it throws InvalidOperationException naming the table and the text. That type lives in System, as does StringComparison, so the file needs that using directive as well.

Text that matches nothing throws KeyNotFoundException. The header already tells callers that the indexer does this for an unlisted key, so both directions fail in the same way. Returning a default would be dangerous here: the default of an int is 0, and a caller could pass that on as if it were a real basis code. Taking HistoryBasis as an example, HistoryBasisFromText("Cumulative") throws with a message saying that HistoryBasis has no entry with the text 'Cumulative', which points straight at the mix-up with the projection labels. A null text takes the same route unless a replacement table really holds a null label.

Comparison is ordinal and exact. The purpose is to undo the display step, so the text coming back should be the text that went out, and exact matching does not depend on the current culture. Ignoring case would be friendlier to typed input, but it would also make two labels that differ only in case ambiguous in a replacement table. A screen that accepts free typing can normalise its input before it calls.

Nothing changes for existing callers: the fields keep their names and types, the entries keep their keys and texts, and the new methods are additions. Two comments should grow with the feature. The header ought to mention the reverse direction and its exception, and the remark about the replaceable fields ought to say that the reverse lookup follows the dictionary currently held there. The history method also deserves a note that "None" comes back as -1, since a reader would easily expect 0.

A test should walk every pair in each of the four tables and check that the text leads back to its key, which also catches any future label that duplicates another in its table. Beyond that it should pin down the two meanings of "Formula", "Custom Fiscal Term" giving Cash, and an unknown text throwing KeyNotFoundException. One more case should put a new dictionary into HistoryBasis, confirm that its labels are honoured and that a repeated label throws InvalidOperationException, and then restore the former dictionary so that other tests are not disturbed.

@@ -2,8 +2,10 @@
  * Builds fixed lookup tables that map case types, product types and integer basis codes to display
  * text. The static constructor runs once, before any field is first read, and fills every table. A
  * lookup by indexer with a key not listed throws KeyNotFoundException, so callers need TryGetValue
- * or ContainsKey for codes outside these sets.
+ * or ContainsKey for codes outside these sets. The FromText methods go the other way, from display
+ * text to code; text that no entry carries throws KeyNotFoundException there too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIVARA.Common
@@ -16,7 +18,8 @@
 
 		/// <summary>
 		/// Unlike the first two tables, this field and ProductType are not readonly, so other code
-		/// can replace the whole dictionary.
+		/// can replace the whole dictionary. The FromText methods search whichever dictionary is in
+		/// the field at the time of the call.
 		/// </summary>
 		public static Dictionary<int, string> HistoryBasis;
 
@@ -58,11 +61,24 @@
 			CaseTypeDictionary.Add(CaseType.Recompletion, "Recompletion");
 		}
 
+		public static CaseType CaseTypeFromText(string text)
+		{
+			return KeyFromText(CaseTypeDictionary, "CaseTypeDictionary", text);
+		}
+
 		private static void InitializeProjectionBasisDictionary()
 		{
 			ProjectionBasis.Add(1, "Time");
 			ProjectionBasis.Add(2, "Cumulative");
 			ProjectionBasis.Add(3, "Formula");
+		}
+
+		/// <summary>
+		/// "Formula" is also a history basis, with a different code, so each table has its own method.
+		/// </summary>
+		public static int ProjectionBasisFromText(string text)
+		{
+			return KeyFromText(ProjectionBasis, "ProjectionBasis", text);
 		}
 
 		private static void InitializeHistoryBasisDictionary()
@@ -71,6 +87,14 @@
 			HistoryBasis.Add(-1, "None");
 			HistoryBasis.Add(1, "Scheduled");
 			HistoryBasis.Add(2, "Formula");
+		}
+
+		/// <summary>
+		/// With the table filled here, "None" gives -1, not 0.
+		/// </summary>
+		public static int HistoryBasisFromText(string text)
+		{
+			return KeyFromText(HistoryBasis, "HistoryBasis", text);
 		}
 
 		private static void InitializeProductTypeDictionary()
@@ -86,5 +110,38 @@
 			ProductType.Add(Product_TypesEnum.Cash, "Custom Fiscal Term");
 			ProductType.Add(Product_TypesEnum.Pseudo, "Pseudo");
 		}
+
+		public static Product_TypesEnum ProductTypeFromText(string text)
+		{
+			return KeyFromText(ProductType, "ProductType", text);
+		}
+
+		/// <summary>
+		/// Searches the table itself rather than a stored reverse copy, so a replaced dictionary is
+		/// respected. Every entry is checked, because a replacement may give two keys the same text.
+		/// </summary>
+		private static TKey KeyFromText<TKey>(Dictionary<TKey, string> table, string tableName, string text)
+		{
+			bool found = false;
+			TKey key = default(TKey);
+			foreach (KeyValuePair<TKey, string> entry in table)
+			{
+				if (!string.Equals(entry.Value, text, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (found)
+				{
+					throw new InvalidOperationException(tableName + " has more than one entry with the text '" + text + "'.");
+				}
+				found = true;
+				key = entry.Key;
+			}
+			if (!found)
+			{
+				throw new KeyNotFoundException(tableName + " has no entry with the text '" + text + "'.");
+			}
+			return key;
+		}
 	}
 }
